Some failed calls on the takeaway order-back service come back with no reason. When an update, insert or delete commits but touches no row, the result has IsSuccess false and nothing in Message. A paged query called without a condition object also returns an empty result that explains nothing. Callers then have a failure they can neither show to a user nor tell apart from a broken response. Each of these outcomes should carry a short Message in the service's existing wording style, with IsSuccess false. Successful results and failures caused by exceptions should stay as they are.

The three write methods share one ending. They stage an entity on _repository and then set result.IsSuccess to whether _repository.SaveChanges() is greater than 0. That comparison covers two outcomes, but only the good one is complete. A positive count gives IsSuccess true and needs nothing more. A count of 0 gives IsSuccess false, control leaves the try block normally, and nothing in it has touched Message. The header comment says that any exception is logged and turned into a failed BaseDto, so thrown failures are handled. The quiet failure is the one nobody dealt with.

The query has the same gap in another form. All its work sits inside the check that takeawayorderbackCondDto is not null, and the comment above that check says outright that the method returns the empty result untouched otherwise. The result is a new BaseDto, so IsSuccess is probably false by default and Result probably null. A caller that forgets the condition object therefore gets something that looks like a failure and has no explanation.

Take DeleteTakeawayOrderBack(42) where SaveChanges returns 0. Under the present lines the caller gets IsSuccess false and whatever Message a new BaseDto starts with, which is probably null. With the new lines IsSuccess is still false, and Message reads 删除takeaway_order_back失败，没有记录被删除. If SaveChanges returns 1 for the same call, IsSuccess is true before and after, and Message is not assigned in either case.

For the query, passing null today skips the whole body and hands back the untouched result. With the new lines the else branch sets IsSuccess to false and Message to 查询takeaway_order_back失败，查询条件不能为空. I set IsSuccess explicitly and do not lean on the default, because a message about a missing condition beside a success flag would be worse than silence. If BaseDto starts out with false, as I expect, the flag does not change for any caller.

For the writes I want one small private method that performs the commit, sets IsSuccess and fills in Message when the count is not positive. The alternative is to repeat an if block after each of the three SaveChanges calls. That would work, but the rule that a failed write must explain itself would then live in three places, and it is the rule that got missed in the first place. With a helper, each method only supplies the text that suits its own operation, and the meaning of a row count is stated once.

I considered throwing an exception on a zero count so that the existing catch blocks would do the rest. I reject that: the header comment says exceptions are logged, so an ordinary miss on an id would start to produce error log entries, and the caller would get the general error text in place of the specific one. A count of 0 is an outcome the code already treats as a normal return value, and it should stay that way. For the same reason I add no logging to the zero-row path.

The helper must run inside the try block of each method, exactly where SaveChanges is called now. Then an exception from the commit still reaches the same catch, and that path keeps its behaviour. This matters most for delete, whose comment already allows for SaveChanges either returning 0 or throwing when no row matches the id. Which of the two the repository does still has to be checked, but the change holds either way: a zero count gets the new text, and a throw goes where it goes today. I do not try to merge the two messages, since the task leaves exception results alone.

The messages should state only what the count proves. A zero after an update means that no record was updated, not necessarily that the id is missing, so I avoid claiming that the row does not exist. The wording follows the operation name plus takeaway_order_back, and 失败 marks the failure. The query text names the missing condition, because there the cause is certain.

Three comments need attention with this. The header describes the write pattern and should say that a commit without affected rows also yields a failure message. The comment over the null check in the query would become false, since the result is no longer returned untouched. The delete comment is still right about IsSuccess, but it should say that the zero case now brings a message of its own. The insert comment about Result not being set stays accurate, because the helper never assigns Result.

Tests should use a repository whose SaveChanges returns a chosen value. With 0, update, insert and delete should each give IsSuccess false and their own distinct Message; with 1, IsSuccess should be true and Message should equal that of a new BaseDto. A throwing SaveChanges should still end in the catch and never show the zero-row text. For the query, a null condition should give IsSuccess false with the new Message and no Result, while a valid condition should still return its page with IsSuccess true.

@@ -2,9 +2,10 @@
  * Manages takeaway order-back records through paged queries and single-record update, insert and
  * delete, mapping between entity and DTO forms with AutoMapper. Its constructor registers the maps
  * and fetches the repository from RepositoryFactory, and the four methods share that field. Writes
- * follow one pattern: map or build an entity, stage it on the repository, then commit with
- * SaveChanges and treat a positive row count as success. Any exception is logged and turned into a
- * failed BaseDto.
+ * follow one pattern: map or build an entity, stage it on the repository, then commit through
+ * SaveStaged, which treats a positive row count as success and gives any other count a failure
+ * message. Any exception is logged and turned into a failed BaseDto. Every failed result that
+ * leaves this class therefore carries a Message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         }
 
         /// <summary>
+        /// Commits the staged write and records the outcome on the result. Exceptions are left to
+        /// the calling method, which logs them and sets its own message.
+        /// </summary>
+        /// <param name="result">Result of the calling write method.</param>
+        /// <param name="noRowMessage">Message for a commit that affected no row.</param>
+        private void SaveStaged(BaseDto<int> result, string noRowMessage)
+        {
+            result.IsSuccess = _repository.SaveChanges() > 0;
+            if (!result.IsSuccess)
+            {
+                result.Message = noRowMessage;
+            }
+        }
+
+        /// <summary>
         /// 分页查询takeaway_order_back
         /// </summary>
         public BaseDto<PageDto<TakeawayOrderBackDto>> QueryTakeawayOrderBack(TakeawayOrderBackCondDto takeawayorderbackCondDto)
@@ -44,7 +60,7 @@
             try
             {
                 // Without a condition object there is nothing to page by, so the method returns
-                // the empty result untouched.
+                // a failed result that names the missing condition.
                 if (takeawayorderbackCondDto != null)
                 {
                     var query = _repository.Query()
@@ -67,6 +83,11 @@
                     pageResult.ToList().ForEach(c =>pageDto.Items.Add(Mapper.Map<TakeawayOrderBackDto>(c)));
                     result.Result = pageDto;
                 }
+                else
+                {
+                    result.IsSuccess = false;
+                    result.Message = "查询takeaway_order_back失败，查询条件不能为空";
+                }
             }
             catch (Exception ex)
             {
@@ -88,7 +109,7 @@
                 // Mapping into a new entity means the whole DTO state is what gets staged for the
                 // update.
                 _repository.Update(Mapper.Map<TakeawayOrderBackEntity>(takeawayorderbackDto), false);
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                SaveStaged(result, "更新takeaway_order_back失败，没有记录被更新");
             }
             catch (Exception ex)
             {
@@ -110,7 +131,7 @@
                 // The new entity's Id comes from whatever the DTO carried; Result is not set, so a
                 // generated key is not returned to the caller.
                 _repository.Insert(Mapper.Map<TakeawayOrderBackEntity>(takeawayorderbackDto));
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                SaveStaged(result, "添加takeaway_order_back失败，没有记录被添加");
             }
             catch (Exception ex)
             {
@@ -130,9 +151,10 @@
             try
             {
                 // If no row matches the id, no row is affected, so the outcome is IsSuccess false
-                // whether SaveChanges returns 0 or throws.
+                // whether SaveChanges returns 0 or throws. A count of 0 gets the message given
+                // here; an exception gets the one from the catch block.
                 _repository.Delete(new TakeawayOrderBackEntity() { Id = id });
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                SaveStaged(result, "删除takeaway_order_back失败，没有记录被删除");
             }
             catch (Exception ex)
             {
